Linking a CRM record to an ERP actor answers only true or false. A refusal can mean that the record or the ERP actor does not exist, that the types do not match, that a person's parent is missing, different or not linked yet, or that a link is already in place. A caller cannot tell these apart, so it cannot say what to correct. Callers should be able to learn which rule refused the link, including whether the ERP key is already held by this same record or by another one. Existing true/false calls must keep their answers.

The link creation method is a chain of checks followed by the saving of rows. Every check that fails ends in the same bare false, and only the last statement, after the link count is refreshed, returns true. The method knows exactly which rule stopped it at the moment it stops, and then throws that knowledge away. That is the whole cause of the problem: the return type has room for one bit, and there are many different refusals.

The refusals also call for very different reactions. A person whose parent is not linked yet can be linked after the parent is, so the user has a clear next step. A type mismatch points at the connection's mapping or at a wrong choice of record. A key that is already taken points at another record altogether. I know that one service in the program branches on the false and that another drops the result entirely. Neither could give a useful explanation today even if it wanted to.

I want the reason to be the return value of the operation, as an enum called ActorLinkResult, with a method LinkActor that holds the checks. The two existing CreateActorLink methods stay with their signatures. The table-id one becomes a comparison of the LinkActor result with Linked, and the one taking a CrmActorType already forwards to it, so it needs no change. Existing calls therefore compile as they do now and still get true only when new rows were saved.

An out parameter on the present method would also carry the reason, but it would have to be assigned before each of the early returns, which doubles every exit and leaves two values that could disagree. Throwing an exception per refusal would be worse, because callers treat a refusal as an ordinary answer and would suddenly have to catch something. A separate method that only explains a refusal afterwards would repeat the checks and ask the ERP side again, and the answer could have changed in between. One chain of checks with one richer result avoids all of that.

The first condition today folds two situations into one: a missing CRM actor or one with record id zero, and an empty answer from the ERP side. These need separate reasons, so I split the condition in two. The CRM part comes first, as it does inside the present expression, so when both sides are missing the CRM reason wins. Both lookups still happen before either test, and the count of ERP actors is still evaluated only when the CRM record is there.

The type comparison keeps its condition as it stands and gets its own reason. It is only made when the origin of the ERP actor is known. For something other than a person, an unknown origin simply skips this test and is not a refusal, and that must stay so. The reason for an unknown origin belongs only to the person rules, where a missing origin really does stop the link.

The person rules give four reasons: the CRM person has no complete parent, the ERP actor's parent is a different record, the origin is unknown, and the parent is not linked on this connection. I keep their order. It matters slightly for the unknown origin, because the parent comparison comes before it, so an actor that fails both is reported as a parent mismatch. Reordering would not change the true or false answer, but the present order is the safest thing to document, and the rule I state on the method is simply that the first failed check is reported.

The duplicate check deserves more than a rename. It asks whether the ERP key and type are already linked on the connection, to any record at all. So linking a record to the key it already has is refused by the same test as linking it to a key that belongs to someone else. The first is harmless, since the wanted state already exists; the second is a genuine conflict. A single reason for both would leave the most interesting question open, and the task asks for it explicitly.

To tell them apart I can use IsActorLinked, which the parent rule already calls with a record, a table, a connection, a key and a type. Called with the record being linked, it says whether this record is the holder. The price is one further lookup, paid only on that refusal, including by callers that want only true or false. I accept that, because the path writes nothing and a second variant of the check just to save one query would be harder to keep right. If another process removes the link between the two lookups, the result says that the key is in use, which is still a refusal, just as the false is today.

The later duplicate check covers the opposite direction: the record already has an external key on this connection. By the time it is reached, the requested key and type have been found free, so whatever the record holds there must differ from the request in key or in type. The name RecordHasOtherLink says that, and its description mentions both possibilities, because a link to the same key under another actor type ends up here as well.

Take record 42, connection 3, key "C-100" and type Customer, with both actors present and the types agreeing. If "C-100" is already linked to record 42 as Customer, the present lines find an external key id above zero and return false. If it is linked to record 57 instead, they return exactly the same false. With the new lines LinkActor gives AlreadyLinked in the first case and ErpKeyInUse in the second, while CreateActorLink gives false in both. If the key is free and record 42 has no key on connection 3, LinkActor gives Linked and CreateActorLink gives true.

For a person, suppose the CRM actor is found, the types agree and ParentCrmRecordId is 0. Today the answer is false, indistinguishable from a person whose parent exists but has not been linked. Afterwards the first gives PersonWithoutParent and the second, provided the parents match and the origin is known, gives ParentNotLinked. The user needs to set a parent in one case and to link the parent in the other, which is just the distinction that is missing now.

I start the enum at 1 for Linked. An enum variable that nobody has assigned holds zero, and zero should not read as a successful link. I also offer LinkActor for a CrmActorType as well as for a table id, mirroring the existing pair, because the calls I know of pass the actor type and should not have to convert it to a table id themselves. The saving of the internal and external key rows and the recount of links do not need to change at all.

A test should pin down one situation per reason, and for each of them that CreateActorLink answers false. It should also cover the success case with Linked and true, the case where both actors are missing and the CRM reason is given, and a non-person actor without an origin, which must not be refused for that. The pair with the same key held by the same record and by another record is the most valuable, since that is the only place where a refusal takes an additional lookup to explain.

@@ -14,6 +14,46 @@
 
 namespace ZenreTix.ErpSync
 {
+    /// <summary>
+    /// Outcome of linking a CRM record to an ERP actor. Every value except Linked is a refusal.
+    /// Numbering starts at 1 so that an unassigned value never reads as a successful link.
+    /// </summary>
+    public enum ActorLinkResult
+    {
+        /// <summary>The link was created.</summary>
+        Linked = 1,
+
+        /// <summary>The CRM record does not exist.</summary>
+        CrmRecordNotFound,
+
+        /// <summary>The ERP connection returned no actor for the key.</summary>
+        ErpActorNotFound,
+
+        /// <summary>The ERP actor's type is not mapped to the CRM record's table.</summary>
+        ActorTypeMismatch,
+
+        /// <summary>The CRM person has no parent.</summary>
+        PersonWithoutParent,
+
+        /// <summary>The ERP person's parent is not the CRM person's parent.</summary>
+        ParentMismatch,
+
+        /// <summary>The origin of the ERP person is unknown, so its parent cannot be checked.</summary>
+        ErpOriginUnknown,
+
+        /// <summary>The person's parent is not linked to the ERP parent on this connection.</summary>
+        ParentNotLinked,
+
+        /// <summary>The record is already linked to this ERP key and actor type.</summary>
+        AlreadyLinked,
+
+        /// <summary>The ERP key and actor type are linked to another CRM record.</summary>
+        ErpKeyInUse,
+
+        /// <summary>The record is linked on this connection to another ERP key or actor type.</summary>
+        RecordHasOtherLink
+    }
+
     public static class ActorHelper
     {
         /// <summary>
@@ -201,12 +241,31 @@
         }
 
         /// <summary>
-        /// Links a CRM record to an ERP key and returns true only if new rows were saved. It
-        /// returns false when a check fails: actors missing, a type mismatch, a person's parent
-        /// rules, the ERP key already linked on this connection, or the record already linked on
-        /// this connection. Existing internal keys are reused.
+        /// Links a CRM record to an ERP key and returns true only if new rows were saved. Any
+        /// refusal gives false; LinkActor does the same work and tells which check failed.
         /// </summary>
         public static bool CreateActorLink(int erpConnectionId, int crmRecordId, int crmTableId, string erpKey, ErpActorType erpActorType)
+        {
+            return LinkActor(erpConnectionId, crmRecordId, crmTableId, erpKey, erpActorType) == ActorLinkResult.Linked;
+        }
+
+        /// <summary>
+        /// Converts the CRM actor type to its table id and then uses the table-id overload.
+        /// </summary>
+        public static ActorLinkResult LinkActor(int erpConnectionId, int crmRecordId, CrmActorType crmActorType, string erpKey, ErpActorType erpActorType)
+        {
+            var tableId = CrmConnectionHandlerFacade.GetTableIdFromCrmActorType(crmActorType);
+            return LinkActor(erpConnectionId, crmRecordId, tableId, erpKey, erpActorType);
+        }
+
+        /// <summary>
+        /// Links a CRM record to an ERP key and returns Linked only if new rows were saved.
+        /// Otherwise nothing is saved and the result names the first check that failed: actors
+        /// missing, a type mismatch, a person's parent rules, the ERP key already linked on this
+        /// connection, or the record already linked on this connection. Existing internal keys
+        /// are reused.
+        /// </summary>
+        public static ActorLinkResult LinkActor(int erpConnectionId, int crmRecordId, int crmTableId, string erpKey, ErpActorType erpActorType)
         {
             var erpConnectionHandler = ErpConnectionHandlerFacade.OpenConnection(erpConnectionId);
             var crmConnectionHandler = CrmConnectionHandlerFacade.OpenConnection();
@@ -214,10 +273,13 @@
             var actors = erpConnectionHandler.GetActors(erpActorType, new[] { erpKey });
             var crmActor = crmConnectionHandler.GetActor(crmRecordId, crmTableId);
 
-            // The CRM record must exist with a non-zero id, and the ERP side must return at least
-            // one actor for the key.
-            if (crmActor == null || crmActor.CrmRecordId == 0 || actors.Count() == 0)
-                return false;
+            // The CRM record must exist with a non-zero id.
+            if (crmActor == null || crmActor.CrmRecordId == 0)
+                return ActorLinkResult.CrmRecordNotFound;
+
+            // The ERP side must return at least one actor for the key.
+            if (actors.Count() == 0)
+                return ActorLinkResult.ErpActorNotFound;
 
             // Only the first ERP actor returned for the key is used.
             var sharedActor = actors.FirstOrDefault();
@@ -226,25 +288,25 @@
             // mapping to a CRM type and then to a table id, which must equal the record's table.
             // For example, an ERP type mapped to Contact cannot be linked to a project record.
             if (sharedActor.OriginErpActor != null && CrmConnectionHandlerFacade.GetTableIdFromCrmActorType(GetCrmActorType(erpConnectionId, ErpConnectionHandlerFacade.StringToActorType(sharedActor.OriginErpActor.ActorType))) != crmActor.CrmTableId)
-                return false;
+                return ActorLinkResult.ActorTypeMismatch;
 
             if (erpActorType == ErpActorType.Person)
             {
                 // A person must have a CRM parent with both a record id and a table id.
                 if (crmActor.ParentCrmRecordId == 0 || crmActor.ParentCrmTableId == 0)
-                    return false;
+                    return ActorLinkResult.PersonWithoutParent;
 
                 // The ERP actor's CRM parent must be the same record as the CRM person's parent.
                 if (sharedActor.ParentCrmRecordId != crmActor.ParentCrmRecordId || sharedActor.ParentCrmTableId != crmActor.ParentCrmTableId)
-                    return false;
+                    return ActorLinkResult.ParentMismatch;
 
                 if (sharedActor.OriginErpActor == null)
-                    return false;
+                    return ActorLinkResult.ErpOriginUnknown;
 
                 // The CRM parent must already be linked on this connection to the origin's parent
                 // key and parent type, so a person is linked only under a linked parent.
                 if (!IsActorLinked(crmActor.ParentCrmRecordId, crmActor.ParentCrmTableId, erpConnectionId, sharedActor.OriginErpActor.ParentErpKey, ErpConnectionHandlerFacade.StringToActorType(sharedActor.OriginErpActor.ParentActorType)))
-                    return false;
+                    return ActorLinkResult.ParentNotLinked;
             }
 
             // First duplicate check: this ERP key and type may not already be linked on this
@@ -257,8 +319,14 @@
 
             var extId = selectExtKey.ExecuteScalar<int>();
 
+            // The holder of the key can be this very record, which is no conflict, or another one.
             if (extId > 0)
-                return false;
+            {
+                if (IsActorLinked(crmRecordId, crmTableId, erpConnectionId, erpKey, erpActorType))
+                    return ActorLinkResult.AlreadyLinked;
+
+                return ActorLinkResult.ErpKeyInUse;
+            }
 
             var internalKey = Data.TablesInfo.GetErpInternalKeyTableInfo();
             int intId = 0;
@@ -281,7 +349,7 @@
             }
 
             if (extId > 0) //External key with selected connection already exists
-                return false;
+                return ActorLinkResult.RecordHasOtherLink;
 
             // A record linked for the first time gets a new internal key. The table id is stored
             // as a short, so it must fit in that range.
@@ -305,7 +373,7 @@
 
             UpdateErpLinkCountInCrm(crmRecordId, crmTableId);
 
-            return true;
+            return ActorLinkResult.Linked;
         }
 
         /// <summary>
